Several batch writes that check their input do so in the middle of writing. A bad time-zone string, a non-numeric unlock-group Index, a holiday without a start or end date, or a user missing from the device makes the call fail. By then the entries before it have already reached the device. For time zones, which entries those are depends on dictionary order. The caller gets an error but cannot tell what was applied. A batch that is rejected for bad input, or for a missing user, should leave the device exactly as it was. Device-side write failures keep their current behaviour.

SetTimeZone, SetUnlockGroup and SetHoliday each validate an entry inside the loop that writes the entries. They return Terminal.ErrBadValue when they reach the first bad one. The existing comments already admit the consequence. Entries before the bad one stay written. For SetTimeZone the comment even says that which entries were written is not defined, because Dictionary enumeration order is unspecified. ForEachUser has the same shape. It looks a user up by pin, changes it and writes it back, one pin at a time. A pin with no user ends the batch with Terminal.ErrNoData after the earlier users have already been changed. SetUserGroup, SetUserInfoEx, SetUserTimeZone, UploadUserPhoto and ClearAdministrators all go through ForEachUser.

These rejections come from the input, not from the device, so the wrapper can know about them before it touches anything. A caller that gets ErrBadValue or ErrNoData reasonably assumes nothing happened. A half-applied access-control setup is the worst result here: some time zones or holidays are updated and others are not, with no way to tell which. So I move every such check ahead of the first write. Device-side failures, such as a negative result from SetUser, SetFinger or DeleteUser, cannot be known in advance. They keep their stop-at-first-failure behaviour, and the class header comment stays true.

For SetTimeZone the check depends only on the values. A single Any over dicTimeZone.Values with the same condition as today (null, length not 56, or a non-digit) is enough. The write loop then only assigns by key. I keep the comment about the 56-digit format with the check and correct the part about which entries were written. For SetHoliday, an Any over lstHoliday for a null start_date or end_date does the same job, and the formatting loop stays as it is.

SetUnlockGroup is different because the check produces a value, the parsed index. Parsing twice would be wasteful and would split the logic. So I parse every Index into a list first and return ErrBadValue on the first failure. Then a second loop over lstMultiGroup by position writes each entry under indexes[i], with the same string.Join line as today.

In ForEachUser I look up all users first, evaluating the pin sequence once as before. If any lookup gives null, I return ErrNoData before calling change or SetUser on anything. Only then do I apply the changes in order. One subtlety is a pin repeated within a batch. If GetUser returns copies, the second record no longer sees the first change. Every caller, though, changes a single field per item (Group, VerifyStyle, TimeZones, Photo or Privilege), so the last item for a pin still decides the value, as it does now. I keep ignoring the SetUser result here. That is a separate question, and this task is only about input rejection.

Here are some examples. Take SetTimeZone with {1: a valid 56-digit string, 2: "08001800"}. Today, if key 1 enumerates first, time zone 1 is written and ErrBadValue is returned. Afterwards ErrBadValue is returned and neither zone is written. Take SetUnlockGroup with Index "1" then "x". Today UnlockGroups[1] is set before ErrBadValue. Afterwards nothing is set. Take SetUserGroup with badges "100" (exists) and "200" (missing). Today user 100's group changes and ErrNoData comes back. Afterwards user 100 is untouched and the result is still ErrNoData.

Nothing changes in the success path. The same values are written under the same keys, in the same list order, and RefreshData is still the final result. The error codes returned also stay the same. The not-connected guard still comes first in each method, so disconnected calls still return ErrNotConnected before any validation. That is unlike SetDeviceIP, which is untouched.

Tests should cover each method with a mixed batch where the bad entry comes last: a short time-zone string, an Index of "x", a holiday with a null end_date, and a missing pin in SetUserGroup. Each should assert both the error code and that the device store is unchanged. A test should also confirm that an all-valid batch still writes every entry and returns 0.

@@ -465,16 +465,15 @@
             {
                 return ErrNotConnected;
             }
+            // 56 digits are 7 days of 8 digits each, such as 08001800 for one day. Only length and
+            // digits are checked, not whether the times make sense. Every entry is checked before
+            // any is written, so a bad entry returns ErrBadValue and leaves the device unchanged.
+            if (dicTimeZone.Values.Any(value => value == null || value.Length != 56 || !value.All(char.IsDigit)))
+            {
+                return Terminal.ErrBadValue;
+            }
             foreach (KeyValuePair<int, string> timeZone in dicTimeZone)
             {
-                // 56 digits are 7 days of 8 digits each, such as 08001800 for one day. Only length
-                // and digits are checked, not whether the times make sense. The first bad entry
-                // returns ErrBadValue, and since Dictionary order is unspecified, which entries
-                // were already written is not defined.
-                if (timeZone.Value == null || timeZone.Value.Length != 56 || !timeZone.Value.All(char.IsDigit))
-                {
-                    return Terminal.ErrBadValue;
-                }
                 // Writing by key replaces any time zone already stored under that number.
                 _terminal.TimeZones[timeZone.Key] = timeZone.Value;
             }
@@ -508,18 +507,24 @@
             {
                 return ErrNotConnected;
             }
+            // Index is text. Every Index is parsed before anything is written, so a non-numeric
+            // one returns ErrBadValue and leaves the device unchanged.
+            List<int> indexes = new List<int>();
             foreach (ObjMultimCard multiCard in lstMultiGroup)
             {
                 int index;
-                // Index is text, and a non-numeric one returns ErrBadValue, leaving the entries
-                // before it already written.
                 if (!int.TryParse(multiCard.Index, out index))
                 {
                     return Terminal.ErrBadValue;
                 }
+                indexes.Add(index);
+            }
+            for (int i = 0; i < lstMultiGroup.Count; i++)
+            {
+                ObjMultimCard multiCard = lstMultiGroup[i];
                 // string.Join turns a null member, if any, into an empty field. For example, door
                 // 1 with groups 2, 3 and three nulls gives "1:2:3:::".
-                _terminal.UnlockGroups[index] = string.Join(":", multiCard.DoorId, multiCard.Group1, multiCard.Group2, multiCard.Group3, multiCard.Group4, multiCard.Group5);
+                _terminal.UnlockGroups[indexes[i]] = string.Join(":", multiCard.DoorId, multiCard.Group1, multiCard.Group2, multiCard.Group3, multiCard.Group4, multiCard.Group5);
             }
             return RefreshData();
         }
@@ -533,14 +538,14 @@
             {
                 return ErrNotConnected;
             }
+            // start_date and end_date are nullable; a missing one returns ErrBadValue before any
+            // holiday is written.
+            if (lstHoliday.Any(holiday => holiday.start_date == null || holiday.end_date == null))
+            {
+                return Terminal.ErrBadValue;
+            }
             foreach (AccHolidays holiday in lstHoliday)
             {
-                // start_date and end_date are nullable; a missing one returns ErrBadValue, leaving
-                // earlier holidays written.
-                if (holiday.start_date == null || holiday.end_date == null)
-                {
-                    return Terminal.ErrBadValue;
-                }
                 // Only month and day are kept, each as two digits in MMdd order; the year is
                 // dropped.
                 _terminal.Holidays[holiday.id] = string.Format("{0:MMdd}:{1:MMdd}:{2}", holiday.start_date.Value, holiday.end_date.Value, holiday.HolidayTZ);
@@ -736,18 +741,17 @@
             }
             // index pairs each pin with the item at the same position, so every caller builds pins
             // from items in the same order. ToList evaluates the pin sequence once.
-            int index = 0;
-            foreach (string pin in pins.ToList())
-            {
-                UserRecord user = _terminal.GetUser(pin);
-                if (user == null)
-                {
-                    // A missing user ends the batch with ErrNoData. Users already changed stay
-                    // changed, and RefreshData is skipped.
-                    return Terminal.ErrNoData;
-                }
-                change(user, items[index++]);
-                _terminal.SetUser(user);
+            List<UserRecord> users = pins.Select(pin => _terminal.GetUser(pin)).ToList();
+            // Every user is looked up before any is changed, so a missing user ends the batch with
+            // ErrNoData, leaves all users as they were, and RefreshData is skipped.
+            if (users.Any(user => user == null))
+            {
+                return Terminal.ErrNoData;
+            }
+            for (int index = 0; index < users.Count; index++)
+            {
+                change(users[index], items[index]);
+                _terminal.SetUser(users[index]);
             }
             return RefreshData();
         }
